Several lobby tutorial steps break when they are entered before the tutorial overlay has registered itself. The gacha button, infinity start, card icon, card equip and end-of-tutorial start steps call ShowPanel, ignore what it returns, and then use the registered panel straight away. If ShowPanel hands back a panel without registering it, or returns nothing, the step throws and the tutorial stalls. Other steps already recover through a fuller lookup. These five steps should find, register or create the overlay the same way, so every one of them can highlight its target reliably.

Most tutorial states in this file work the same way. On entry it moves a target button into the tutorial overlay with SpriteParentSetting, and on stay it puts the button back. Everything depends on UITutorialStates.lobbyTutorialPanel being set when the highlight happens. The states handle the case where it is not yet set in several different ways, and one of those ways is fragile.

UICardGachaClickState, UICardGachaState and UICardGachaCloseState use a three-way lookup. They first use the registered panel if there is one. Otherwise they call ShowPanel and, when it returns something, store the result cast to UITutorial. When ShowPanel returns null, they call CreatePanel. That lookup has a real chance of producing a usable panel.

UIGachaBtnState, UIInfinityGameStartState, UICardIconClickState, UICardEquipState and UIEndTutorialGameStartState do less. Their else branch calls ShowPanel, discards the result, and dereferences lobbyTutorialPanel on the next line. The comments in those branches say so directly: they rely on ShowPanel setting lobbyTutorialPanel as a side effect. If the overlay registers itself later than that, or if ShowPanel returns null because no tutorial panel exists yet, the next line throws a NullReferenceException. In UIGachaBtnState, UIInfinityGameStartState and UIEndTutorialGameStartState the highlight comes before base.OnEnter, so the base call and the callback it probably triggers never run, and the step is left half entered.

Here is a concrete case. Suppose lobbyTutorialPanel is null when the FSM enters UICardIconClickState, and ShowPanel returns a UITutorial that has not yet written itself into UITutorialStates. Today base.OnEnter runs first, then ShowPanel, then lobbyTutorialPanel.SpriteParentSetting on a null reference, which throws. equipButtons[2] is never highlighted. With the change, the returned panel is recognised as a UITutorial and stored in lobbyTutorialPanel, and equipButtons[2] is handed to it as it is when a panel already exists.

Now take the case where ShowPanel returns null. In UIGachaBtnState today the code throws at the shopButtons[0] highlight, before base.OnEnter. With the change, CreatePanel is called, exactly as UICardGachaClickState already does for the same shopButtons[0] button. If that call registers the overlay, the highlight goes ahead and base.OnEnter follows.

I want one shared lookup that the five fragile states call, not five more copies of the three-way branch. Copying the branch into each state would add about twenty lines per state, and any future fix would have to be repeated in every copy. The file has no shared base of its own to hold the lookup, because UITutorialStateBase lives elsewhere, and UITutorialStates is also defined elsewhere. So the natural home is a small static class in this file, placed ahead of the tutorial region. It exposes one method that returns the panel. When a panel is already registered, it returns it without calling ShowPanel, so states that find a panel behave exactly as before.

I am making one deliberate difference from the three-way branches. They assign createPanel as UITutorial unconditionally, so a shown panel of another type overwrites lobbyTutorialPanel with null. The shared lookup only assigns when the cast succeeds, and otherwise keeps whatever ShowPanel itself may have registered. That can only turn a failure into a success. It never replaces a panel that was already registered. Like the existing branches, it discards the result of CreatePanel and reads lobbyTutorialPanel afterwards, because I do not want to guess what CreatePanel returns.

The method returns UITutorial. lobbyTutorialPanel accepts a UITutorial and is called with SpriteParentSetting, RevertFinger and LabelPosSetting throughout the file, so it is probably declared as UITutorial. This still needs to be checked against the declaration. If all three routes fail, the method returns null. In that case the states throw at the same point they always did. I am not adding silent skips, because the OnStay methods of these states still dereference the panel without a check, and hiding the failure on entry would only move it to the next step.

Each state keeps its own ordering around base.OnEnter. UIGachaBtnState, UIInfinityGameStartState and UIEndTutorialGameStartState still highlight before the base call. UICardIconClickState and UICardEquipState still call base first. UIEndTutorialGameStartState still sets the EndLobbyTutorialClear flag before anything else. In UICardEquipState, the LabelPosSetting(false) call that used to follow the if/else now uses the same returned panel, so it cannot drift from the one that received the equip button.

I am leaving UICloseClickState alone. It skips its whole entry step when no panel is registered, and its ShowPanel fallback depends on the armor result close button being missing or inactive, not on the overlay being missing. Changing it would alter which button gets highlighted, which is a separate question. The three states that already use the three-way lookup could later switch to the shared method as well, but they are not broken today, so I keep this change to the five steps that can fail.

The comments in the replaced branches that say they rely on ShowPanel setting lobbyTutorialPanel disappear along with those branches, because the claim would no longer be true. In UIGachaBtnState I keep the note that shopButtons needs an entry 0 shared with UICardGachaClickState, and in UICardIconClickState I keep the note that equipButtons needs three entries. Those constraints do not change.

Nothing about the FSM wiring changes. The manager still adds UIGachaBtnState and UIInfinityGameRootState as components under the same names. Every class name and public override stays as it is. No stored keys or saved values are touched, and the save order in UIInfinityGameStartState.OnStay is untouched.

A test should check three things for each of the five states. First, with a panel already registered, ShowPanel is not called and the target is handed to that panel. Second, with no panel registered and ShowPanel returning a UITutorial that does not register itself, lobbyTutorialPanel ends up equal to the returned panel and the target is highlighted without an exception. Third, with ShowPanel returning null, CreatePanel is called exactly once. For UICardEquipState, the test should also confirm that LabelPosSetting(false) reaches the same panel that received the equip button.

@@ -14,6 +14,48 @@
     public override void OnLeave(Action callback)
     {
         base.OnLeave(callback);
+    }
+}
+
+
+/// <summary>
+/// Finds the lobby tutorial panel for states that may be entered before it is registered.
+/// </summary>
+public static class UITutorialPanelLocator
+{
+    /// <summary>
+    /// Returns lobbyTutorialPanel. When it is not set yet, the tutorial panel is shown, and the
+    /// shown panel is registered if it is a UITutorial. When ShowPanel returns null, CreatePanel
+    /// is called instead. The result can still be null if none of these registers a panel.
+    /// </summary>
+    public static UITutorial Acquire()
+    {
+        if (UITutorialStates.lobbyTutorialPanel != null)
+        {
+            return UITutorialStates.lobbyTutorialPanel;
+        }
+
+        UIPanelBase createPanel = Immortal<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL);
+
+        if (createPanel != null)
+        {
+            // A shown panel that is not a UITutorial does not overwrite whatever ShowPanel
+            // registered itself.
+            UITutorial shownTutorial = createPanel as UITutorial;
+
+            if (shownTutorial != null)
+            {
+                UITutorialStates.lobbyTutorialPanel = shownTutorial;
+            }
+        }
+        else
+        {
+            // The result of CreatePanel is discarded, as in the states that create the panel
+            // themselves, so this relies on lobbyTutorialPanel being set during that call.
+            Immortal<UIManager>.instance.CreatePanel(UI_PANEL.TUTORIAL_PANEL);
+        }
+
+        return UITutorialStates.lobbyTutorialPanel;
     }
 }
 
@@ -175,19 +217,9 @@
 
     public override void OnEnter(Action callback)
     {
-        if (UITutorialStates.lobbyTutorialPanel != null)
-        {
-            // shopButtons needs at least one entry. This state and UICardGachaClickState both
-            // target entry 0.
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.shopButtons[0].gameObject);
-        }
-        else
-        {
-            // The ShowPanel result is not stored here, so the next line relies on
-            // lobbyTutorialPanel being set by the time ShowPanel returns.
-            Immortal<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL);
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.shopButtons[0].gameObject);
-        }
+        // shopButtons needs at least one entry. This state and UICardGachaClickState both
+        // target entry 0. The tutorial panel is shown or created first when none is registered.
+        UITutorialPanelLocator.Acquire().SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.shopButtons[0].gameObject);
 
         base.OnEnter(callback);
     }
@@ -283,16 +315,7 @@
 
     public override void OnEnter(Action callback)
     {
-        if (UITutorialStates.lobbyTutorialPanel != null)
-        {
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.stageSelectPanel.m_infinity.gameObject);
-        }
-        else
-        {
-            // This branch relies on ShowPanel setting lobbyTutorialPanel, as in UIGachaBtnState.
-            Immortal<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL);
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.stageSelectPanel.m_infinity.gameObject);
-        }
+        UITutorialPanelLocator.Acquire().SpriteParentSetting(UITutorialStates.stageSelectPanel.m_infinity.gameObject);
 
         base.OnEnter(callback);
 
@@ -590,17 +613,8 @@
     {
         base.OnEnter(callback);
 
-        if (UITutorialStates.lobbyTutorialPanel != null)
-        {
-            // equipButtons needs at least three entries.
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.equipButtons[2].gameObject);
-        }
-        else
-        {
-            // This branch relies on ShowPanel setting lobbyTutorialPanel, as in UIGachaBtnState.
-            Immortal<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL);
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.equipButtons[2].gameObject);
-        }
+        // equipButtons needs at least three entries.
+        UITutorialPanelLocator.Acquire().SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.equipButtons[2].gameObject);
     }
 
     public override void OnStay(Action callback)
@@ -623,18 +637,9 @@
     {
         base.OnEnter(callback);
 
-        if (UITutorialStates.lobbyTutorialPanel != null)
-        {
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyEquipBarItem.EquipButton.gameObject);
-        }
-        else
-        {
-            
-           // This branch relies on ShowPanel setting lobbyTutorialPanel, as in UIGachaBtnState.
-           Immortal<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL);
-           UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyEquipBarItem.EquipButton.gameObject);
-        }
-        UITutorialStates.lobbyTutorialPanel.LabelPosSetting(false);
+        UITutorial tutorialPanel = UITutorialPanelLocator.Acquire();
+        tutorialPanel.SpriteParentSetting(UITutorialStates.lobbyEquipBarItem.EquipButton.gameObject);
+        tutorialPanel.LabelPosSetting(false);
     }
 
     public override void OnStay(Action callback)
@@ -814,16 +819,7 @@
         // Set on entry, before the start button is handed to the tutorial panel.
         DataManager.instance.SetIntData(LANVAREX.TutorialKey.EndLobbyTutorialClear, 1);
 
-        if (UITutorialStates.lobbyTutorialPanel != null)
-        {
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.startButton.gameObject);
-        }
-        else
-        {
-            // This branch relies on ShowPanel setting lobbyTutorialPanel, as in UIGachaBtnState.
-            Immortal<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL);
-            UITutorialStates.lobbyTutorialPanel.SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.startButton.gameObject);
-        }
+        UITutorialPanelLocator.Acquire().SpriteParentSetting(UITutorialStates.lobbyPanel.mLobbyInfo.startButton.gameObject);
 
         base.OnEnter(callback);
     }
